GetOnWorktime only gives a sensible answer for tidy schedules. If no shift arrangement covers the date, or the shift's cycle has no entry for that day, it throws instead of answering. A work period that runs past midnight, such as 22:00 to 06:00, is counted as negative minutes. A default arrangement of type NONE also hides a real shift that comes later in the list, contrary to the documented order of preference. Days with nothing scheduled should give 0 minutes, night periods their true length, and a real shift should always win. Ordinary days must keep their present result.

GetOnWorktime turns a list of arrangements and a date into a number of work minutes. It does this in three steps: choose an arrangement, choose the slot of that shift's cycle that matches the date, and add up the periods in the slot. Each step assumes that the data is complete and neatly shaped, and each goes wrong in its own way when it is not. I want to treat these together, because they all answer one question: what the method should say about an awkward day.

The first gap is the choice itself. The variable un starts as null and is only filled when an arrangement survives the filters in the loop. Straight after the loop the code reads un.ShiftType. If nothing covers the date, for instance because the employee's first arrangement starts a week later, that read is a NullReferenceException. Having no arrangement on some day is a normal state for a schedule, so it should not end in an exception.

The answer for such a day should be 0. The last branch of the method already returns 0 for shift types it does not count, and its comment calls that zero work minutes, so 0 is the established way to say that no work is scheduled. A negative marker or a nullable result would force every use to learn a new convention. Throwing a clearer exception would still leave an ordinary gap in the schedule as a failure.

The second gap is also in the choice. The comment at the head of the method promises an order: the first covering arrangement that is not NONE, then a default NONE arrangement, then the first NONE arrangement. The branch for item.IsDefault breaks out of the loop at once, however. With a list holding a default NONE arrangement followed by a NORMAL one, both covering the date, the loop stops at the first and never looks at the real shift.

I keep the order the comment states and make the code follow it. The default branch remembers the arrangement and lets the loop carry on, so a later real shift can still replace it. That needs one more flag, because without it a second default would overwrite the first, whereas today the first default wins. The plain NONE branch has to respect the same flag, or a non-default NONE arrangement after a default one would take its place.

Going through the orders by hand helps here. A default NONE alone is chosen, as now. A plain NONE followed by a default NONE ends on the default, as now. A default NONE followed by a plain NONE stays on the default, as now, although the loop runs further. Only a default NONE followed by a covering real shift changes its outcome, and that is the case the comment already describes as settled. Sorting the list beforehand would do the same, but it would cost more and blur which arrangement counts as first.

The third gap is the cast to ShiftInfo. The branch is entered for NORMAL and for NONE, and the as cast quietly gives null if the object is some other kind of shift. The code that follows reads the period unit from it directly. A NONE shift is probably the likelier one to carry no cycle of its own. Since such a shift has no periods to add up, 0 is the right answer there too, and checking right after the cast keeps the reason next to the cause.

The fourth gap is the slot. The index is BeginPeriod times the length of the period plus the position of the day, and it goes straight into ListPrdList. The comment's own example is a weekly shift with BeginPeriod 1 on a Wednesday, which gives 9. If that shift only has one week set up, the list holds seven slots, numbered 0 to 6, and the lookup throws an out-of-range exception. With a bounds check the same day gives 0.

I considered wrapping the index round with a modulo, so that slot 9 of a seven-slot list becomes slot 2. That would produce a plausible figure, but it would be a guess about what BeginPeriod means for a short list, and a wrong guess would be invisible in the result. An absent slot holds no periods, so 0 claims less. A negative index is covered by the same test. ListPrdList is probably a List, as its name and its indexing suggest, so Count is the natural bound; that type is worth confirming when building.

The fifth gap is the arithmetic inside the loop over periods. Each period contributes PeriodEnd minus PeriodBegin. If both are kept as times on one day, a period from 22:00 to 06:00 gives minus 960 minutes, and the method returns that as the day's work time. With a break in the night it is harder to spot: 22:00 to 02:00 and 02:30 to 06:00 give minus 1200 plus 210, so minus 990 instead of the correct 450.

A period cannot have a negative length, so a negative difference can be read as an end on the following day, and adding one day's worth of minutes repairs it. The first example becomes 480, and the second becomes 240 plus 210. If some shifts already store the end with the next day's date, their difference is positive and goes through untouched, so both ways of storing a night period agree. A period whose begin and end are equal still counts as 0, because I only correct values below zero.

Taking the absolute value would be the tempting shortcut, and it is wrong: it would make 22:00 to 06:00 last 960 minutes. I put the calculation in a small private method of its own, since it answers a separate question from the slot lookup and deserves its own explanation. The running total stays a double and is still truncated only at the return, so fractions of a minute behave as before.

The surface stays the same. GetOnWorktime is private, so only this class can notice the difference, and the signature and the unit of the result do not move. OvertimeMealReport is still constructed without arguments, as the report manager does today. The description of the return value needs to mention 0, and the head comment needs to say that a real shift wins wherever it stands, so that the next reader does not restore the early exit.

Tests should pin each awkward day separately: an employee with no covering arrangement gives 0, a weekly shift at index 9 with seven slots gives 0, the 22:00 to 06:00 period gives 480, and a default NONE ahead of a NORMAL shift gives the NORMAL shift's minutes. Beside those I want one plain case, such as 08:00 to 12:00 and 13:00 to 17:00, which gives 480 both before and after. Two defaults in a row should also be checked, to hold on to the first one. Because the method is private, a test probably has to reach it through reflection.

@@ -237,15 +237,21 @@
         /// </summary>
         /// <param name="attInfo"></param>
         /// <param name="date"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 当日上班分钟数；当日没有排班，或班次没有设置当日作息时，返回0
+        /// </returns>
         private int GetOnWorktime(AttendInfo attInfo, DateTime date)
         {
             // Returns work minutes. It picks the first arrangement that covers the date and whose
-            // shift type is not NONE. Failing that, it takes a default NONE arrangement, and
-            // failing that, the first NONE arrangement found.
+            // shift type is not NONE, wherever it stands in the list. Failing that, it takes the
+            // first default NONE arrangement, and failing that, the first NONE arrangement found.
+            // A day with no covering arrangement, or with no slot in the shift's cycle, gives 0.
             ShiftInfoBase un = null;
             ArrangeShift shiftarrange = null;
 
+            // hasDefault is set once a default NONE arrangement has been remembered, and b once a
+            // plain NONE arrangement has been. Neither one ends the search.
+            bool hasDefault = false;
             bool b = false;
 
             // 找出当日上班的班次
@@ -278,11 +284,16 @@
                 }
                 else if (item.IsDefault)
                 {
-                    un = item.Shift;
-                    shiftarrange = item;
-                    break;
-                }
-                else if (b == false)
+                    // The search goes on after a default NONE arrangement, because a real shift
+                    // later in the list takes precedence over it. Only the first default is kept.
+                    if (hasDefault == false)
+                    {
+                        un = item.Shift;
+                        shiftarrange = item;
+                        hasDefault = true;
+                    }
+                }
+                else if (b == false && hasDefault == false)
                 {
                     un = item.Shift;
                     shiftarrange = item;
@@ -290,6 +301,14 @@
                 }
             }
 
+            // 当日没有任何排班，工作时长为0
+            // This happens, for example, on days before the employee's first arrangement begins or
+            // in a gap between two arrangements.
+            if (un == null)
+            {
+                return 0;
+            }
+
             // 计算工作时长
             if (un.ShiftType == SHIFT_TYPE.SIGNIN)
             {
@@ -308,6 +327,13 @@
             {
                 // 获得工作时长：工作日内该班次的作息时间之和
                 ShiftInfo shiftinfo = un as ShiftInfo;
+                // A shift that is not a ShiftInfo has no cycle of work periods to add up, so the
+                // day has no scheduled work minutes.
+                if (shiftinfo == null)
+                {
+                    return 0;
+                }
+
                 // This chooses the slot in ListPrdList. Daily shifts use slot 0 in a 1-day period.
                 // Weekly shifts map Monday to 0 through Sunday to 6 using (DayOfWeek + 6) % 7; for
                 // example, Sunday (0) gives 6. Other units use day of month minus 1 in a 31-day
@@ -331,11 +357,21 @@
                 double worktime = 0;
                 // The index is BeginPeriod times the period length plus the slot. For example, a
                 // weekly shift with BeginPeriod 1 on a Wednesday gives 1 × 7 + 2 = 9.
-                foreach (PeriodBase pb in shiftinfo.ListPrdList[shiftarrange.BeginPeriod * perioddays + period])//可能开始作息的天
-                {
-                    // Each period adds its end minus its begin in minutes. The sum is truncated to
-                    // an int only at the return.
-                    worktime += (pb.PeriodEnd - pb.PeriodBegin).TotalMinutes;
+                int index = shiftarrange.BeginPeriod * perioddays + period;//可能开始作息的天
+
+                // 班次没有设置当日的作息，工作时长为0
+                // The index is not wrapped round to another slot, since that would report the
+                // minutes of a different day. For example, index 9 in a list of 7 slots gives 0.
+                if (index < 0 || index >= shiftinfo.ListPrdList.Count)
+                {
+                    return 0;
+                }
+
+                foreach (PeriodBase pb in shiftinfo.ListPrdList[index])
+                {
+                    // Each period adds its length in minutes. The sum is truncated to an int only
+                    // at the return.
+                    worktime += GetPeriodMinutes(pb);
                 }
                 return (int)worktime;
             }
@@ -346,6 +382,26 @@
             }
         }
 
+        /// <summary>
+        /// 获得一个作息时间段的分钟数，跨零点的时间段按次日结束计算
+        /// </summary>
+        /// <param name="pb">作息时间段</param>
+        /// <returns>时间段的分钟数</returns>
+        private double GetPeriodMinutes(PeriodBase pb)
+        {
+            double minutes = (pb.PeriodEnd - pb.PeriodBegin).TotalMinutes;
+
+            // An end before the begin means that the period runs past midnight, so it ends on the
+            // next day. For example, 22:00 to 06:00 gives -960 + 1440 = 480 minutes. An end that
+            // already carries the next day's date gives a positive value and is left as it is.
+            if (minutes < 0)
+            {
+                minutes += TimeSpan.FromDays(1).TotalMinutes;
+            }
+
+            return minutes;
+        }
+
 
     }
 }
